The deployment client filter judges a client's Windows release by the second part of its version alone, so 5.1 is treated as Windows 7 and 6.0 as Windows 8.1 or later. Clients older than Windows 7 should be marked as not qualifying, whatever the profile supports.

The check splits the reported version on dots and looks only at osver[1]. A "1" sets os71, a "2" sets os72, and everything else sets os73. That works for 6.1, 6.2, 6.3 and 10.0, but the first part is never consulted, so older releases borrow the identity of newer ones. The final else is also a catch-all, so every three-part version lands in one of the three supported families and nothing can be recognised as too old.

With "5.1.2600" the present code sets os71, so a profile with _SupportWin7 true leaves the client at OSFilterPass. With "6.0.6002" it sets os73, and _SupportWin8_1andLatter lets it through. Once the first part counts, neither version sets a flag and both become OSFilterNotPass. "6.1.7601" still sets os71 and "10.0.19041" still sets os73, so those outcomes do not move.

I compare numbers rather than strings because "or later" is an ordering: anything above 6, or 6 with a second part above 2, belongs to the newest family. A list of accepted strings would need extending for each release. A side effect is that a first part above 6 followed by 1 or 2 now counts as later instead of as Windows 7 or 8, which is the right reading. Text that does not parse leaves zero, so an unreadable first part falls below 6 and fails, much as a wrong number of parts probably already does. The three support checks only act when their own flag is set, so a version matching no family needs its own check, or it would slip through untouched.

This relies on the stored version starting with a bare number; a textual prefix would now fail the client, so that format should be confirmed against real system information. Tests should pin 5.1, 5.2 and 6.0 as failing with all support flags on, and 6.1, 6.2, 6.3 and 10.0 as each following their own flag.

@@ -224,15 +224,18 @@
                                 }
                                 else
                                 {
-                                    // Only the middle part picks the case. "6.1.7601" gives "1",
-                                    // so it is checked against _SupportWin7. A middle part of "2"
-                                    // is checked against _SupportWin8, and any other middle part
-                                    // falls to _SupportWin8_1andLatter.
-                                    if (osver[1] == "1")
+                                    // 6.1 is checked against _SupportWin7, 6.2 against
+                                    // _SupportWin8, and anything newer against
+                                    // _SupportWin8_1andLatter. Text that is not a number counts as 0.
+                                    int major;
+                                    int minor;
+                                    int.TryParse(osver[0], out major);
+                                    int.TryParse(osver[1], out minor);
+                                    if (major == 6 && minor == 1)
                                         os71 = true;
-                                    else if (osver[1] == "2")
+                                    else if (major == 6 && minor == 2)
                                         os72 = true;
-                                    else
+                                    else if (major > 6 || (major == 6 && minor > 2))
                                         os73 = true;
 
                                     if (os71)
@@ -246,6 +249,10 @@
                                     if (os73)
                                         if (!_SupportWin8_1andLatter)
                                             listAgent[i]._AgentDeployEnvironment = AgentDeployEnvironment.OSFilterNotPass;
+
+                                    // Older than Windows 7: no profile can support it.
+                                    if (!os71 && !os72 && !os73)
+                                        listAgent[i]._AgentDeployEnvironment = AgentDeployEnvironment.OSFilterNotPass;
                                 }
 
                                 //Filter Agent Platform
